In temp-file mode, a failure while opening or closing the temp file leaves that file behind in the user's temp directory. Failures should still be reported as today, but the file should be removed. A failed close should also leave the stream released and rewound, so that large leftovers do not pile up.

There are two points where an exception skips the cleanup. When the temp file is created, tempFilePath is assigned from RBz.s first, and only then does the RBQ constructor open it with "rw". RBz.s probably creates the file on disk already, so a throwing constructor leaves a file that nothing removes. On closing, this.tempFile.v() comes first in a straight sequence. If it throws, tempFile is not cleared and tempFilePath.q() never runs.

For the open failure, I wrap only the constructor call in an inner try that calls q on the path, clears tempFilePath and rethrows. Putting the cleanup in the existing IOException handler would be shorter, but an IOException from q would then escape from inside that handler. With the inner try it still reaches the handler. The inner catch takes System.Exception, because a refused open may not be an IOException; the bare throw keeps the type, so callers get the same kind of failure as now.

For closing, a finally around v() fits, because the same cleanup is due whether or not v() succeeds. I reset position there as well: once tempFile is null, a later use probably opens a new file, and a stale cursor would then be wrong. One cost is that if both v() and q() throw, only the exception from q() surfaces. Another is that a second close no longer retries v() on the failed handle; I accept that in exchange for a released stream. If the handle really is still open, some platforms may refuse the deletion, but the attempt is at least made.

Take a stream with position 480 whose v() throws an IOException. Under the present lines, tempFile and tempFilePath both stay set and the file remains on disk. Under the new lines, tempFile is null, position is 0, q() has been called, and the IOException still reaches the surrounding catch. When v() succeeds, q() runs after it, as it does today. A test should force each failure and check that the temp directory is empty and that the error is still raised.

@@ -96,7 +96,17 @@
             try
             {
                 tempFilePath = RBz.s("sevenzTemp", "tmpfile", directory);
-                return new RBQ(tempFilePath, "rw");
+                try
+                {
+                    return new RBQ(tempFilePath, "rw");
+                }
+                catch (System.Exception)
+                {
+                    // Without an open file Close has nothing to release, so the path is removed here.
+                    tempFilePath.q();
+                    tempFilePath = null;
+                    throw;
+                }
             }
             catch (System.IO.IOException ex)
             {
@@ -285,10 +295,18 @@
             {
                 try
                 {
-                    this.tempFile.v();
-                    this.tempFile = null;
-                    tempFilePath.q();
-                    tempFilePath = null;
+                    try
+                    {
+                        this.tempFile.v();
+                    }
+                    finally
+                    {
+                        // Runs even when v fails, so the temp file does not stay on disk.
+                        this.tempFile = null;
+                        position = 0;
+                        tempFilePath.q();
+                        tempFilePath = null;
+                    }
                 }
                 catch (System.IO.IOException ex)
                 {
